The credits popup always puts two translators side by side in each text, so long localized language names make wide lines that suit narrow layouts badly. Let a layout choose to show each translator on a separate row, with existing layouts looking as they do now.

Awake builds two strings, each holding two pairs of language name and translator joined by LANGUAGE_SEPARATOR, and passes them to _languageLine1 and _languageLine2. The width of each string therefore depends on two localized names plus two translator names, and nothing in the view lets a layout ask for anything but the side-by-side form. A translation with longer language names widens the text further.

The choice belongs to the layout, so I make it a serialized bool beside the two text meshes, set in the inspector like the other references here. Giving every translator a separate text mesh would also work, but it would need new objects wired into every prefab that uses the view. Shortening the names or changing the separator for everyone would alter screens that are fine today. Picking between two separators keeps the pairing and the order, and both lines use the same choice.

Take a German pair "German: A" and an Italian pair "Italian: B". Today the second text is always "German: A - Italian: B". With the option off, which is the default for a bool and so what existing prefabs should get, it stays exactly that. With it on, the text becomes "German: A", a newline, then "Italian: B", so the widest row is a single pair. The newline is also shorter than the dash with its spaces, so the stacked string never has more characters than the current one.

A stacked first text is two rows high, so a layout that turns this on has to leave room above _languageLine2; the view does not move it. FormatTextMeshFollowingTemplate probably passes a newline through to the mesh, but that still has to be checked on a real prefab. A test should pin both texts with the option off and on, including that French stays ahead of Spanish and German ahead of Italian. SettingsView loads this view by its ViewsNames entry, which is unaffected.

@@ -18,9 +18,11 @@
 	{
 		/// <summary>
 		/// Example: a localized language name L and translator T give "L: T". Two such pairs joined
-		/// by the separator make one line, as "L1: T1 - L2: T2".
+		/// by the separator make one line, as "L1: T1 - L2: T2"; the row separator puts the second
+		/// pair on a row of its own instead.
 		/// </summary>
 		const string LANGUAGE_AND_AUTHOR_FORMAT = "{0}: {1}";
+		const string LANGUAGE_ROW_SEPARATOR = "\n";
 		/// <summary>
 		/// The localized prefix fills {0}, ahead of a fixed studio name; the published format works
 		/// the same way.
@@ -44,6 +46,13 @@
 		[SerializeField]
 		private tk2dTextMesh _languageLine2;
 		
+		/// <summary>
+		/// Shows each translator on a separate row, for layouts too narrow for two side by side.
+		/// The layout must leave room for two rows in each language text.
+		/// </summary>
+		[SerializeField]
+		private bool _stackTranslators;
+		
 		
 		[SerializeField]
 		private tk2dTextMesh _developedText;
@@ -66,9 +75,10 @@
 			string germanLanguageWithTranslator = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "GERMAN_LANGUAGE"), GERMAN_TRANSLATOR);
 			string italianLanguageWithTranslator = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "ITALIAN_LANGUAGE"), ITALIAN_TRANSLATOR);
 			
-			// French and Spanish share the first line, German and Italian the second.
-			string language1Line = frenchLanguageWithTranslator + LANGUAGE_SEPARATOR + spanishLanguageWithTranslator;
-			string language2Line = germanLanguageWithTranslator + LANGUAGE_SEPARATOR + italianLanguageWithTranslator;
+			// French and Spanish share the first text, German and Italian the second.
+			string separator = _stackTranslators ? LANGUAGE_ROW_SEPARATOR : LANGUAGE_SEPARATOR;
+			string language1Line = frenchLanguageWithTranslator + separator + spanishLanguageWithTranslator;
+			string language2Line = germanLanguageWithTranslator + separator + italianLanguageWithTranslator;
 			
 			_languageLine1.FormatTextMeshFollowingTemplate(language1Line);
 			_languageLine2.FormatTextMeshFollowingTemplate(language2Line);
